The folder preview always shows its entries in one fixed order: folders first, then by name. There is no way to see the largest files, the most recently changed ones, or files grouped by type, even though those columns are on screen. Clicking a column header should sort by that column, and clicking it again should reverse the order. Folders should stay ahead of files either way. The header should show which column is sorted and in which direction. Size and time must sort by their real values, not by their displayed text.

Today ReadDirectory builds a list of FileSystemEntry records and sorts it once. The comparison puts directories first, because `right.IsDirectory.CompareTo(left.IsDirectory)` ranks true ahead of false. Ties are broken by a case-insensitive current-culture comparison of Name. CreateAsync hands that list straight to the ListView as ItemsSource. Nothing in the grid ever reorders it, and the file header even calls the grid "sortable-by-nothing". The four GridViewColumns only have a Header string, a cell template and a width. Clicking a header does nothing.

The real obstacle sits in the record itself. Size and Modified are preformatted strings. Size comes from ProviderUtilities.FormatFileSize, which probably produces unit-suffixed text. Modified is "yyyy-MM-dd HH:mm". Sorting the size text would order something like "9 KB" after "10 MB". The date text happens to sort correctly, but it has lost everything below the minute. So the record has to carry the raw values next to the display strings. I am adding a long SizeBytes and a DateTime LastWriteTime at the end of FileSystemEntry. ReadDirectory already has both at hand: `size` is computed from FileInfo.Length and is 0 for directories, and `info.LastWriteTime` is already being formatted. Passing them through costs nothing. The record is private and nested, so no other code depends on its shape.

For the ordering I want one comparison that both the initial sort and the header sort use, so the two cannot drift apart. It will be a static CompareEntries taking two entries, a column index and a direction. Directories always come first, and that check happens before the direction is applied. This means a descending sort still lists folders ahead of files, the way file managers usually behave. Within each group, the primary key depends on the column:
- column 1 compares Type case-insensitively;
- column 2 compares SizeBytes;
- column 3 compares LastWriteTime;
- column 0, and anything else, compares Name case-insensitively with the same current-culture comparer used today.

A non-zero primary result is negated when descending. A tie falls back to an ascending name comparison, so entries with equal size or the same type stay in a stable, readable order whichever way the primary key runs. For the name column the fallback returns 0 again, which is correct. ReadDirectory's sort then becomes CompareEntries with column 0 ascending. That is exactly the present order: directories first, then CurrentCultureIgnoreCase by name.

In the UI I considered re-sorting the underlying list and resetting ItemsSource. That would throw away the selection and rebuild every container. The list's default collection view is the cleaner route. For a List<T> source, CollectionViewSource.GetDefaultView returns a ListCollectionView. Its CustomSort takes a non-generic IComparer, and Comparer<FileSystemEntry>.Create returns a Comparer<T>, which implements that interface. So wrapping CompareEntries in it is enough. CustomSort also keeps sorting inside WPF's view layer, and it is much faster than SortDescriptions, which would reflect over property names.

Header clicks arrive as the ButtonBase click event routed up from GridViewColumnHeader. I attach one handler to the ListView with AddHandler, the same way the ScrollChanged handler is attached. The handler looks at `e.OriginalSource`. GridView also creates a filler header to the right of the last column, and that header's Column is null. Matching `GridViewColumnHeader { Column: { } column }` skips it naturally. I then find the column's position with `gridView.Columns.IndexOf`. That relies on the same Add order that FitColumns relies on: 0 name, 1 type, 2 size, 3 modified. A negative index is treated as not ours and ignored.

The sort state is two captured locals, the column index and a descending flag. A click on the column that is already sorted flips the flag. A click on a different column switches to it ascending. Both cases come from one assignment, `sortDescending = index == sortColumn && !sortDescending`, made before sortColumn is updated. A local ApplySort function then rewrites the headers and sets CustomSort. Before building the comparer it copies the state into fresh locals. Without that, the comparer would close over the mutable variables and a later click could change them under a view that is still holding the old comparer.

To show the state, I capture the four original header titles right after the columns are added: "名称", "类型", "大小", "修改时间". On every ApplySort, each column gets its plain title back, and only the sorted one gets " ▲" or " ▼" appended. Keeping the titles in a captured array keeps them written in one place only, and the column creation code stays untouched. ApplySort runs once at the end of setup, so the name column shows ▲ from the start and honestly describes the initial order. The CustomSort it sets then simply reapplies that same order. Widths are unaffected: FitColumns only touches Width, and the headers are plain strings.

Take an example folder holding a directory "z", a file "b.txt" of 10 bytes and a file "a.log" of 5000 bytes. Today the grid shows z, a.log, b.txt and cannot be changed. With the new lines it starts out the same, with the name header reading "名称 ▲". One click on the size header gives z, b.txt, a.log and the header "大小 ▲". A second click gives z, a.log, b.txt with "大小 ▼", and the folder stays on top. If two files of 100 bytes are named "C" and "a", they appear as "a" then "C" in both size directions, because the name tie-break is always ascending.

A second example: sorting by modified time with two files whose display strings are both "2024-05-01 10:30", but whose real write times are a few seconds apart. Today they could only tie on the text. The DateTime comparison orders them correctly, and descending puts the later one first.

Some things do not change. Truncation still happens before any sorting. A capped listing still holds the first entries in enumeration order, and header sorting only reorders those entries; it cannot surface the ones past the cap. I will keep the ReadDirectory comment saying so and reword it to point at the shared comparison. The status items, double-click, Return navigation and FitColumns behave as before. Directories carry SizeBytes 0, which matches their empty Size text, so among themselves they tie on size and fall back to name order.

Keyboard focus and selection should survive a re-sort. ListCollectionView keeps the current item across a refresh, and SelectedItem is tracked by reference, not by position. So after sorting, pressing Return or double-clicking still navigates to the entry the user picked. That is worth checking by hand once.

Beyond the two records and the new function, a few comments need updating. The file header must drop "sortable-by-nothing" and describe header sorting. The doc comment on FileSystemEntry currently says all display columns are preformatted strings; it has to mention that the raw size and time travel along for sorting.

A test should pin down CompareEntries directly. Directories must precede files in both directions for every column. Size must order numerically across unit boundaries, for example 999 bytes before 1024 bytes before 1 MB worth of bytes. The descending order must be the exact reverse of ascending on the primary key while name ties stay ascending. Column 0 ascending must reproduce the current ReadDirectory order on a mixed-case list. A UI-level check should confirm that clicking the filler header changes nothing, and that repeated clicks on one header alternate ▲ and ▼.

@@ -1,6 +1,7 @@
 /*
- * Lists one folder's entries as a sortable-by-nothing, folders-first grid with name, type, size
- * and modified time, plus status counts. CreateAsync reads the directory on the thread pool
+ * Lists one folder's entries as a folders-first grid with name, type, size and modified time,
+ * plus status counts. Clicking a column header sorts by that column within the folder and file
+ * groups; a second click reverses it. CreateAsync reads the directory on the thread pool
  * through ReadDirectory, which returns a DirectoryResult of preformatted FileSystemEntry rows and
  * counters. It then builds a ListView whose columns use the template helpers. A ScrollChanged
  * handler calls FitColumns whenever the viewport width changes. Double-click and Return both hand
@@ -89,6 +90,50 @@
 
             FitColumns(gridView, scrollViewer.ViewportWidth);
         }));
+        // Header clicks sort through the list's default view using the same column indexes as
+        // FitColumns. Clicking the sorted column again reverses it; the arrow marks the current
+        // column and direction.
+        var columnTitles = gridView.Columns.Select(column => (string)column.Header).ToArray();
+        var sortColumn = 0;
+        var sortDescending = false;
+        void ApplySort()
+        {
+            for (var index = 0; index < gridView.Columns.Count; index++)
+            {
+                gridView.Columns[index].Header = index == sortColumn
+                    ? $"{columnTitles[index]} {(sortDescending ? "▼" : "▲")}"
+                    : columnTitles[index];
+            }
+
+            if (CollectionViewSource.GetDefaultView(listView.ItemsSource) is ListCollectionView view)
+            {
+                // Copied so the comparer keeps the state of this click, not of later ones.
+                var column = sortColumn;
+                var descending = sortDescending;
+                view.CustomSort = Comparer<FileSystemEntry>.Create((left, right) => CompareEntries(left, right, column, descending));
+            }
+        }
+
+        listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((_, e) =>
+        {
+            // The filler header to the right of the last column has no Column and is ignored.
+            if (e.OriginalSource is not GridViewColumnHeader { Column: { } column })
+            {
+                return;
+            }
+
+            var index = gridView.Columns.IndexOf(column);
+            if (index < 0)
+            {
+                return;
+            }
+
+            sortDescending = index == sortColumn && !sortDescending;
+            sortColumn = index;
+            ApplySort();
+        }));
+        ApplySort();
+
         listView.MouseDoubleClick += async (_, _) =>
         {
             if (listView.SelectedItem is FileSystemEntry item)
@@ -137,6 +182,30 @@
         gridView.Columns[2].Width = Math.Floor(100 * scale);
         gridView.Columns[3].Width = Math.Floor(160 * scale);
         gridView.Columns[0].Width = Math.Max(0, availableWidth - gridView.Columns[1].Width - gridView.Columns[2].Width - gridView.Columns[3].Width);
+    }
+
+    private static int CompareEntries(FileSystemEntry left, FileSystemEntry right, int column, bool descending)
+    {
+        // Directories sort ahead because true compares greater than false, in either direction;
+        // only the order inside each group follows the column.
+        var directoryOrder = right.IsDirectory.CompareTo(left.IsDirectory);
+        if (directoryOrder != 0)
+        {
+            return directoryOrder;
+        }
+
+        var order = column switch
+        {
+            1 => StringComparer.CurrentCultureIgnoreCase.Compare(left.Type, right.Type),
+            2 => left.SizeBytes.CompareTo(right.SizeBytes),
+            3 => left.LastWriteTime.CompareTo(right.LastWriteTime),
+            _ => StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name),
+        };
+
+        // Ties fall back to an ascending case-insensitive current-culture name comparison.
+        return order != 0
+            ? descending ? -order : order
+            : StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name);
     }
 
     private static DataTemplate CreateTextTemplate(string propertyName)
@@ -223,7 +292,9 @@
                     isDirectory ? "文件夹" : string.IsNullOrEmpty(extension) ? "文件" : extension,
                     isDirectory ? string.Empty : ProviderUtilities.FormatFileSize(size),
                     info.LastWriteTime.ToString("yyyy-MM-dd HH:mm"),
-                    isDirectory));
+                    isDirectory,
+                    size,
+                    info.LastWriteTime));
 
                 if (isDirectory)
                 {
@@ -247,16 +318,9 @@
         }
 
         // Sorting happens after the cap, so a truncated listing holds the first entries in
-        // enumeration order, not the alphabetically first. Directories sort ahead because true
-        // compares greater than false; ties fall back to a case-insensitive current-culture name
-        // comparison.
-        items.Sort((left, right) =>
-        {
-            var directoryOrder = right.IsDirectory.CompareTo(left.IsDirectory);
-            return directoryOrder == 0
-                ? StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name)
-                : directoryOrder;
-        });
+        // enumeration order, not the alphabetically first, and header sorting only reorders those.
+        // The initial order is the name column ascending: directories first, then by name.
+        items.Sort((left, right) => CompareEntries(left, right, 0, false));
 
         return new DirectoryResult(items, directories, files, skipped, truncated);
     }
@@ -269,7 +333,8 @@
         bool Truncated);
 
     /// <summary>
-    /// All display columns are preformatted strings; a directory's Size is empty.
+    /// All display columns are preformatted strings; a directory's Size is empty. SizeBytes (0 for
+    /// a directory) and LastWriteTime carry the raw values that header sorting compares.
     /// </summary>
     private sealed record FileSystemEntry(
         string Name,
@@ -277,5 +342,7 @@
         string Type,
         string Size,
         string Modified,
-        bool IsDirectory);
+        bool IsDirectory,
+        long SizeBytes,
+        DateTime LastWriteTime);
 }
